A story choice can be picked by a click that never started on it. The left button can go down anywhere, and if it comes up over the panel the choice fires, so a player still holding the button when choices appear may commit to one by accident. A choice should be picked only when both press and release land on its panel. A held press should be forgotten if the panel is hidden or shown, the game loses focus, or the choice's availability changes. Ordinary clicks, including those on disabled choices, must keep working as today.

The fault sits in the release half of `_Input`. When the left button comes up, the present code asks one question, whether `_isHovered` is true, and calls `OnPressed` if it is. `_isPressed` is not consulted there at all; it is only cleared afterwards. The press half sets `_isPressed` for a left press anywhere on screen, so even if the release did consult it, the flag would say nothing about where the press began. The summary above the method says as much: a press anywhere sets the flag, and only the pointer's place on release matters.

For a story choice this is worse than for a common button. A player holds the button down, perhaps to move the text along, the choices come up under the pointer, and letting go picks one. `OnPressed` plays the sound and invokes `OnClick`, and a story decision is probably not something the player can take back. Dragging from elsewhere on the screen and letting go over a panel does the same.

Take that drag with values. The button goes down away from the panel: today `_isPressed` becomes true while `_isHovered` is false. The pointer moves onto the panel, `_isHovered` becomes true, and by the comment on `UpdateStyleBox` the press style appears. On release `_isHovered` is true, so `OnClick` runs. What I want is for `_isPressed` to stay false throughout, for the panel to show only its hover style, and for the release to do nothing.

The obvious small fix is to set `_isPressed` in `_Input` only when `_isHovered` is already true. I don't trust that, because of event order. Godot hands an event to `_Input` before the GUI stage gets it, and the hover signals come out of GUI handling. If a press arrives with no pointer movement before it, as a tap turned into a mouse event may do, `_isHovered` can still be false in `_Input` at that moment. The press would be thrown away and a tap that works today would stop working. A rectangle test against the event position avoids the timing but ignores anything lying on top of the panel.

So I take the press from the panel's own `gui_input` signal, connected in `_Ready` beside the two mouse signals. The engine has then already decided that the event belongs to this control, by the same kind of hit testing that drives hover. `OnPanelGuiInput` sets `_isPressed` for a left press and restyles. Other buttons and the wheel fail the `ButtonIndex` test and are ignored, as they are now.

The release has to stay in `_Input`. It must be noticed wherever it happens, and that method sees every left-button event. The new body works out `isClick` as a release with `_isPressed` and `_isHovered` both true, then drops the press, then calls `OnPressed` if it was a click. In the drag above that is true, false, true, so `isClick` is false. For an ordinary click, pressed and released on the panel, all three are true and the sound and `OnClick` follow as before.

Dropping the press on every left event, presses included, is deliberate. A release can go missing, for instance if input stops reaching this node while the button is down. `_isPressed` would then stay true, and a later press elsewhere followed by a release over the panel would count as a click. Because `_Input` runs ahead of `gui_input` for the same event, a fresh press first wipes the leftover flag, and only a press on the panel sets it again.

The order around the callback changes slightly. Today `OnPressed` runs first, then the flag is cleared and `UpdateStyleBox` is called. In the new order the flag is cleared and the panel restyled before `OnClick` runs, and this method does nothing to the panel afterwards. I prefer that, since a handler for a picked choice may well hide or tear down the panel, and it now finds the press already finished. No frame is drawn between the two steps, so the player sees no difference.

Three other things should end a held press, and the first two go through one small method, `DropPress`, which clears the flag and restyles, or returns at once if nothing is held. The panel's `visibility_changed` signal connects straight to it: a press on a panel that then vanishes should not be completed when the panel comes back. Showing triggers it too, which is harmless because there should be no press to lose by then.

Losing application focus is the second. If the player switches away with the button down, the release may go to another window. `_Notification` checks for `NotificationApplicationFocusOut` and drops the press. Notifications can arrive very early in a node's life, but everything except that one value is ignored, and `DropPress` returns before touching `TextPanel` when no press is held, so I see no trouble during construction.

The third is a change of `IsEnabled`. If a choice is pressed while unavailable and becomes available before the button comes up, the player would pick something that was not on offer when they pressed. The setter clears `_isPressed` when the new value differs from the old one, and its existing `UpdateStyleBox` call does the restyling. Assigning the same value again leaves a held press alone, so code that refreshes availability repeatedly does not swallow clicks. `StorySelectionBox` assigns `IsEnabled` straight after instantiating the scene, when nothing can be held, so that use is unaffected.

I am leaving one thing as it is: a disabled choice still invokes `OnClick`. It is tempting to block that while I am in here, but `StorySelectionBox` gets a message along with the availability and then attaches its handler, so the handler probably explains why the choice is closed. Filtering disabled clicks here could silence that. The task is about where a press begins, not about which choices respond, and `isClick` therefore doesn't look at `_isEnabled`.

One point needs checking in the scene. `gui_input` on `TextPanel` depends on mouse filters, so a child control lying over it that stops mouse events would keep the press from arriving. Hover depends on filters in much the same way, so the scene is probably set up correctly already, but I would click directly on the text as well as on the bare panel. Sliding off and back on with the button still held keeps the press, since leaving only clears hover, so changing one's mind twice still ends in a click.

A test should pin down the gesture by counting `OnClick` calls. Press and release on the panel gives one; press outside and release on it gives none; press on it and release outside gives none. Then a press on the panel followed by hiding and showing, by focus loss, or by `IsEnabled` going from false to true, each with a release over the panel, gives none, while assigning `IsEnabled` its current value mid-press still gives one. A full click on a disabled panel should also give one. The comments that describe the old rule, at the top, on `_Input` and on `UpdateStyleBox`, have to change too, or they would promise the accidental click.

@@ -1,9 +1,10 @@
 /*
  * Runs a clickable story-choice panel: hovering over TextPanel and pressing the left mouse button
- * pick which StyleBox the panel shows, and a left-button release while hovered plays a sound and
- * invokes OnClick. Hover state comes from the panel's mouse_entered and mouse_exited signals,
- * connected in _Ready. Press state comes from _Input, which sees every left-button event, not only
- * those over the panel. Every state change ends in UpdateStyleBox, so the panel's look always
+ * pick which StyleBox the panel shows, and a left-button press and release that both land on the
+ * panel play a sound and invoke OnClick. Hover state comes from the panel's mouse_entered and
+ * mouse_exited signals and a press from its gui_input signal, all connected in _Ready. The release
+ * comes from _Input, which sees every left-button event, not only those over the panel. Every
+ * state change ends in UpdateStyleBox, so the panel's look always
  * follows the latest flags.
  */
 using Godot;
@@ -27,13 +28,18 @@
     private bool _isEnabled = true;
     /// <summary>
     /// Setting this restyles the panel at once, so a disabled choice shows its disabled style even
-    /// while the pointer stays over it.
+    /// while the pointer stays over it. A change of value also drops a press still being held.
     /// </summary>
     public bool IsEnabled 
     { 
         get => _isEnabled;
         set 
         {
+            // A press made on the old state must not pick the choice in its new one.
+            if (_isEnabled != value)
+            {
+                _isPressed = false;
+            }
             _isEnabled = value;
             UpdateStyleBox();
         }
@@ -45,6 +51,10 @@
     [Export] private StyleBox _stylePress { get; set; }
 
     private bool _isHovered;
+    /// <summary>
+    /// True from a left press that lands on the panel until the button comes up or the press is
+    /// dropped. A press made anywhere else never sets it.
+    /// </summary>
     private bool _isPressed;
 
     public override void _Ready()
@@ -53,34 +63,40 @@
 
         TextPanel.Connect("mouse_entered", new Callable(this, nameof(OnMouseEntered)));
         TextPanel.Connect("mouse_exited", new Callable(this, nameof(OnMouseExited)));
+        TextPanel.Connect("gui_input", new Callable(this, nameof(OnPanelGuiInput)));
+        TextPanel.Connect("visibility_changed", new Callable(this, nameof(DropPress)));
 
         UpdateStyleBox(); 
     }
 
     /// <summary>
-    /// A press anywhere sets _isPressed, but the click only counts if the pointer is over the panel
-    /// on release. A press on the panel followed by a release elsewhere therefore restyles without
-    /// firing OnClick.
+    /// Every left-button event ends the press held so far. It is a click only if the button came up
+    /// over the panel after going down on it. This runs before the panel's gui_input for the same
+    /// event, so a new press first clears one whose release was missed.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mouseEvent)
+        if (@event is InputEventMouseButton mouseEvent && mouseEvent.ButtonIndex == MouseButton.Left)
         {
-            if (mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
+            bool isClick = !mouseEvent.Pressed && _isPressed && _isHovered;
+
+            DropPress();
+
+            if (isClick)
             {
-                _isPressed = true;
-                UpdateStyleBox(); 
+                OnPressed();
             }
+        }
+    }
 
-            if (!mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
-            {
-                if (_isHovered)
-                {
-                    OnPressed();
-                }
-                _isPressed = false;
-                UpdateStyleBox();
-            }
+    /// <summary>
+    /// A release made in another window may never arrive here, so losing focus drops the press.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationApplicationFocusOut)
+        {
+            DropPress();
         }
     }
 
@@ -89,6 +105,29 @@
         MusicManager.PlaySound("UI_Press");
 
         OnClick?.Invoke();
+    }
+
+    private void OnPanelGuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton mouseEvent && mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
+        {
+            _isPressed = true;
+            UpdateStyleBox();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a held press without a click, so the release that follows does nothing.
+    /// </summary>
+    private void DropPress()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPressed = false;
+        UpdateStyleBox();
     }
 
     private void OnMouseEntered()
@@ -107,7 +146,7 @@
 
     /// <summary>
     /// Priority is disabled, then pressed-and-hovered, then hovered, then default. A press made off
-    /// the panel while the pointer later moves onto it still shows the press style until release.
+    /// the panel never counts as pressed, so a pointer dragged onto it shows the hover style.
     /// </summary>
     private void UpdateStyleBox()
     {
